The order card looks the same for every kind of product apart from the icon sprite, so players flicking through orders get little visual cue about which type they have in front of them. Let designers optionally give each product type its own colour in the inspector, shown on the icon and, if they wish, on the order label too. Types with no colour chosen must appear in their normal colours, and cards that configure nothing must look exactly as today.

Today DisplayOrder picks a sprite out of productTypeIcons by casting productTypeEnum to an int, and that sprite is the only graphic on the card that varies by type. The colours of productType and orderLabel are never written, so whatever the scene or prefab holds stays for every order. The need is a per-type colour that a designer can fill in next to the icons.

The file already has a convention for per-type data: a public list under the Settings header, indexed by the enum value. I follow it with productTypeTints, in the same order as the icons. Bundling sprite and colour into one serializable entry would be tidier, but it would change the shape of productTypeIcons and lose the sprites already assigned in existing scenes. A separate list starts out empty there and disturbs nothing. The label is a matter of taste, so it sits behind tintOrderLabel, which is off by default.

The card is reused: the signing UI calls DisplayOrder for more than one order on the same OrderPaper. A tint therefore has to be undone when the next order has none, which means remembering the colours set in the editor. Awake looks like the obvious place for that, but Unity delays Awake while an object is inactive, and a caller can fill the card before showing it. Awake would then record an already tinted colour as the normal one. Reading the colours the first time a tint is considered, just before anything is written, avoids that.

There is an inspector trap too. A colour newly added to a list can start as fully transparent black, and applying it as it stands would make the icon vanish. I treat an alpha of zero as "not chosen", which also lets a designer skip a type in the middle of the list. A list shorter than the number of types is fine for the same reason: an index past the end falls back to the normal colour. When the list is empty the method returns before touching any colour, so a card that configures nothing behaves as it does now, even if something else animates those colours.

As an example, take a white icon and tints holding opaque red at index 0 and a transparent entry at index 1. Showing an order whose type value is 0 gives a white icon under the present lines and a red one under the new lines. Showing type 1 next gives white both ways, because the stored colour is put back. Type 2, beyond the end of the list, is also white. With tintOrderLabel on, the label follows the same sequence, using its own stored colour as the fallback.

A test should pin down the tinted then untinted sequence on a single card, the transparent and missing entries, the empty list leaving both colours alone, and a first DisplayOrder call on an inactive object. Image.color multiplies the sprite, so strongly coloured icons will mix with the tint and not simply take it on; that is for whoever picks the colours to judge. The header comment describes what DisplayOrder fills in, so it has to mention the tint, and it should now promise only that the title texts are left alone.

@@ -1,7 +1,8 @@
 /*
  * Fills a paper-style order card. Awake writes the localized fixed labels and field titles once.
- * DisplayOrder then fills in the icon and field values for whichever Order it is given, so it can
- * be called again for each new order without touching the titles.
+ * DisplayOrder then fills in the icon, the optional product type tint and the field values for
+ * whichever Order it is given, so it can be called again for each new order without touching the
+ * title texts.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -24,6 +25,14 @@
 
     [Header("Settings")]
     public List<Sprite> productTypeIcons = new List<Sprite>();
+    // Optional colour per product type, in the same order as productTypeIcons. A type without an
+    // entry, or with a fully transparent one, keeps the colours set in the editor.
+    public List<Color> productTypeTints = new List<Color>();
+    public bool tintOrderLabel = false;
+
+    private Color defaultIconColor;
+    private Color defaultLabelColor;
+    private bool defaultColorsStored = false;
 
     void Awake()
     {
@@ -39,8 +48,29 @@
         periodText.text = Localization.GetText(LocalizationTag.LABEL_PERIOD).ToUpper();
     }
 
+    private void ApplyProductTypeTint(int typeIndex)
+    {
+        if (productTypeTints.Count == 0)
+            return;
+
+        // Stored on first use instead of in Awake, because DisplayOrder may be called while the
+        // card is still inactive and Awake has not run yet.
+        if (!defaultColorsStored)
+        {
+            defaultIconColor = productType.color;
+            defaultLabelColor = orderLabel.color;
+            defaultColorsStored = true;
+        }
+
+        bool hasTint = typeIndex < productTypeTints.Count && productTypeTints[typeIndex].a > 0f;
+        productType.color = hasTint ? productTypeTints[typeIndex] : defaultIconColor;
+        if (tintOrderLabel)
+            orderLabel.color = hasTint ? productTypeTints[typeIndex] : defaultLabelColor;
+    }
+
     public void DisplayOrder(Order toDisplay) {
         productType.sprite = productTypeIcons[(int)toDisplay.productTypeEnum];
+        ApplyProductTypeTint((int)toDisplay.productTypeEnum);
         infoTEU.SetContent(toDisplay.weeklyTEU.ToString());
         // Priority text and day names are looked up by passing the enum's integer value as an
         // offset from the first tag of each series, PRODUCT_TYPE_0_PRIO_VALUE or DAY_0.
